When memory runs out while the stream is growing, it ends up holding its last block twice, and an array write can leave part of its data behind. A failed write should leave the contents exactly as they were, so a caller can recover or retry without corrupt output.

The cause is the order of work in addBuffer. It lists the full block and adds its length to filledBufferSum, and only then allocates the next one. If that allocation throws, buf and count still describe the block that was just listed, so the same bytes count both as a finished block and as the current one. The array write adds a second problem: its first pass fills the free space and advances count before growth is attempted, so a failure also leaves the head of the rejected data in the stream.

Take a 4-byte block with count 3 and 6 bytes to write. At present the first pass copies one byte and count becomes 4. If addBuffer(5) then fails on its 8-byte allocation, filledBufferSum is 4 and count is 4, which makes 8 bytes where there should be 3. With the new order filledBufferSum stays 0 and count goes back to 3. When the allocation succeeds, the result is the same as today: filledBufferSum 4, count 5, 9 bytes in all.

In addBuffer it is enough to allocate into a local first and touch the block bookkeeping afterwards. The list may already have been created, but an empty list adds no content. In the array write I put count back when growth throws and rethrow the same exception. The byte already copied past the old count does no harm, because a retry overwrites it. Restoring a single value is safe because the new block is never smaller than the bytes still to write, so one call grows at most once. I could replace the loop with two straight copies, but that rewrites working code for the same outcome.

Callers collect whole images and encoded files this way, so silently doubled bytes are worse than the exception. A test can use a small subclass: calling addBuffer with int.MaxValue asks for more than a byte array can hold and fails reliably, and an override that throws once covers the array write. Both should check that the contents are unchanged, and the second that a retry gives the full data.

@@ -120,10 +120,6 @@
             {
                 this.buffers = new global::java.util.LinkedList();
             }
-            // Both callers reach this only when count equals buf.Length, so the whole block is
-            // data and can be listed as it is.
-            this.buffers.addLast(this.buf);
-            this.filledBufferSum = (this.filledBufferSum + this.buf.Length);
             // The next size is double the current one, raised to minNeeded if that is larger. For
             // example, 8192 grows to 16384, but a full 8192 block with 100000 bytes still to write
             // gets a 100000-byte block.
@@ -132,7 +128,14 @@
             {
                 val = minNeeded;
             }
-            this.buf = new byte[val];
+            // Allocated before the old block is listed, so a failure here cannot leave that block
+            // both listed and current.
+            byte[] block = new byte[val];
+            // Both callers reach this only when count equals buf.Length, so the whole block is
+            // data and can be listed as it is.
+            this.buffers.addLast(this.buf);
+            this.filledBufferSum = (this.filledBufferSum + this.buf.Length);
+            this.buf = block;
             this.count = 0;
         }
     
@@ -150,6 +153,7 @@
             // adds a new one and repeats until no bytes remain.
             if (this.count + length > num)
             {
+                int start = this.count;
                 do
                 {
                     // Trace with 4-byte blocks, count 3 and 6 bytes to write: the first pass
@@ -158,7 +162,17 @@
                     // 9.
                     if (this.count == num)
                     {
-                        this.addBuffer(length);
+                        try
+                        {
+                            this.addBuffer(length);
+                        }
+                        catch
+                        {
+                            // The new block holds all that is left, so a call grows only once and
+                            // restoring count drops everything this call has written.
+                            this.count = start;
+                            throw;
+                        }
                         num = this.buf.Length;
                     }
                     // The chunk is the free space in the current block, capped by the bytes still
